Restoring a window reports success as soon as a minimized window is no longer minimized, even if it came back maximized. A caller that needs a normal, movable window therefore gets true for a window that still fills the screen. Callers should be able to ask for a window that is neither minimized nor maximized, and get true only when that is so. Existing restore calls must behave as they do today.

RestoreWindow judges success against the state the window started in. When wasMinimized is true, the poll only asks whether IsWindowMinimized has turned false, then logs that the handle is no longer minimized and reports success. Windows remembers that a window was maximized before it was minimized, so a single restore command brings such a window back maximized. For a caller that only wants the window visible, this is the right answer. For a caller about to move or resize the window, it is misleading, because true does not mean the window is in its normal state.

I don't want to tighten the check inside RestoreWindow, because existing callers probably rely on a maximized window coming back maximized. An extra flag on that method would have to alter the acceptance check in the poll and also be respected after the placement fallback, which complicates a method that already has many exits. A separate method, RestoreWindowToNormal, is simpler because RestoreWindow already handles a window that is maximized. Calling it a second time from that state asks for exactly the transition that is missing, and its own polling and fallback are reused.

Take a window that was maximized and then minimized. With RestoreWindow alone, wasMinimized is true, the window comes back with IsWindowMinimized false and IsWindowMaximized true, and the caller gets true. With RestoreWindowToNormal, the first call ends the same way, but IsWindowMaximized then triggers a second restore. Once the window has left the maximized state and is not minimized, isNormal is true and so is the result. A window minimized from its normal size is not maximized after the first call, so it gets no second one.

The return value of the second call is not enough to go on. RestoreWindow also returns true when the skip hook says so, and in that case the window can still be minimized or maximized. I therefore read both states at the end and return that result, so a skipped window that is still minimized gives false. If the first call fails, for instance on a zero handle, the new method returns false straight away. It always waits, since without waiting there would be no settled state to check, and in the worst case it goes through the half-second poll and the fallback twice. The state checks run inside a try block, so an exception is logged and becomes false, in keeping with the file's promise to report a bool instead of throwing.

The header comment speaks of a single method, so it has to change, and the comment beside the minimized check should point to the new method. A test should pin down that a window minimized from maximized ends up normal and returns true, that the same window through RestoreWindow still comes back maximized with true, and that a skipped window that stays minimized returns false from the new method.

@@ -1,6 +1,7 @@
 /*
  * Brings a window out of the minimized or maximized state and reports the outcome as a bool
- * instead of throwing. The single method reads the window's starting state, sends a system restore
+ * instead of throwing. RestoreWindowToNormal builds on RestoreWindow for callers that must not end
+ * up with a maximized window. RestoreWindow reads the window's starting state, sends a system restore
  * command, and can poll for about half a second to confirm a change. If polling sees no change, it
  * falls back to rewriting the window placement with a normal show command. Each outcome is logged
  * with the caller's reason and the elapsed time, and any exception, including those the method
@@ -16,6 +17,41 @@
 {
     public abstract partial class BFWin32Wrapper
     {
+        /// <summary>
+        /// Restores the window through RestoreWindow, but returns true only when it ends up neither
+        /// minimized nor maximized. Always waits for the restore, and restores a second time when
+        /// the window comes back maximized.
+        /// </summary>
+        public static bool RestoreWindowToNormal(nint windowHandle, string reason)
+        {
+            BFStopwatch watch = new BFStopwatch(true, "");
+            try
+            {
+                if (!RestoreWindow(windowHandle, true, reason))
+                {
+                    return false;
+                }
+
+                // A window that was minimized while maximized comes back maximized. The second call
+                // starts from that state, so it waits for the window to leave it.
+                if (IsWindowMaximized(windowHandle, out _, false))
+                {
+                    RestoreWindow(windowHandle, true, reason + ", second restore from maximized");
+                }
+
+                // RestoreWindow also returns true when the skip hook applies, so the final state
+                // is read here instead of trusting its result.
+                bool isNormal = !IsWindowMinimized(windowHandle) && !IsWindowMaximized(windowHandle, out _, false);
+                BFDebug.BFLog.Log($"RestoreWindowToNormal finished (reason: {reason}), elapsed: {watch.GetElapsedText()}, isNormal: {BFFormatting.BFBoolFormatter.Format(isNormal)}", null, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true);
+                return isNormal;
+            }
+            catch (Exception ex)
+            {
+                BFDebug.BFLog.Log($"Exception in BFWin32Wrapper.RestoreWindowToNormal (reason: {reason}), elapsed: {watch.GetElapsedText()}", ex, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Returns true when the skip hook says so, when no restore is needed, when the command is
         /// sent without waiting, or when a state change is seen; otherwise false. The reason string
@@ -91,7 +127,8 @@
                         return true;
                     }
                     // Success is judged against the starting state only. For example, a window
-                    // that was minimized and comes back maximized passes this check.
+                    // that was minimized and comes back maximized passes this check. Callers that
+                    // need a normal window use RestoreWindowToNormal.
                     if (wasMinimized && !IsWindowMinimized(windowHandle))
                     {
                         BFDebug.BFLog.Log($"RestoreWindow appears to be successful (handle is no longer minimized) (reason: {reason}), elapsed: {watch.GetElapsedText()}, window: {GetWindowDebugInfo(windowHandle, BFLogLevelEnum.L1_Important, false, BFWindowDebugModeEnum.Normal)}", null, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true);
